Pooled effects keep whatever scale they had the last time they were used. A tween effect ends at its target scale, and the instance goes back to the pool that way. The next plain PlayEffect of the same name reuses it and never sets a scale, so the effect shows up too large or too small. Which size you get depends on which instance the queue hands out. Every effect taken from the pool should come back at the size a freshly made instance has. Only an explicit start scale from a tween effect should override that.

The pool keeps idle GameObjects per effect name in m_dicQueueGameObjectEffect, and GetEffectFromPool dequeues one when it can. Neither the dequeue path nor ReturnEffectToPool touches the instance's transform, apart from reparenting it under EffectRoot. Each play method sets only the parts of the transform it cares about. PlayEffect sets position and eulerAngles. PlayTweenEffect sets position, localScale to startScale, and eulerAngles to zero, then may start a scale tween towards targetScale. After DelayBackPool waits at least duration+1 seconds, the instance is hidden and enqueued with whatever scale the tween left on it.

That is the cause. The two play methods share one pool per name but do not agree on who owns the scale. PlayTweenEffect always writes it. PlayEffect never does. So PlayEffect quietly inherits the state of the previous user. ReturnEffectToPool is public, so an outside caller that borrowed an instance, scaled it or hung it under some other parent, and handed it back, leaks its scale in the same way. The reparenting in ReturnEffectToPool uses the plain parent setter, which keeps world scale. Coming back from a scaled parent can therefore change localScale too.

Here is one concrete case. Take a prefab whose instances sit under EffectRoot at scale (1,1,1). PlayTweenEffect("X", a, b, 0.5, (1,1,1), (3,3,3)) shows the effect, tweens it to (3,3,3), and DelayBackPool returns it after 2 seconds, because 1.5 is raised to 2. A later PlayEffect("X", p) dequeues that same instance and shows it at (3,3,3) today. With the fix it shows at (1,1,1). A second case has no tween at all: PlayTweenEffect with startScale and targetScale both (2,2,2). The scale branch is skipped, but localScale is still set to (2,2,2), so the next PlayEffect shows a double-size effect today and a normal one after the fix.

I want one reference scale per effect name, meaning the scale an untouched instance has under EffectRoot. Every reused instance should be put back to it. The obvious reference would be the prefab's own localScale, read from m_dictionaryEffect. But fresh instances are made with Instantiate followed by the parent setter, which keeps world scale. If EffectRoot ever carries a scale, the local scale of a fresh instance differs from the prefab's. Recording the localScale of an actual instance right after it is parented captures exactly what a fresh instance looks like today, whatever EffectRoot's scale is. EffectRoot is probably unscaled, and then the two are the same anyway.

Init already makes one hidden copy of every prefab and parents it. That is the natural place to record the scale, right after the parent line. Since Init walks every entry in m_dictionaryEffect, every name that GetEffectFromPool can instantiate gets a record. I still record in the on-demand branch of GetEffectFromPool when no entry exists yet, through the same helper. It costs nothing and keeps the rule "first untouched instance defines the scale" true without relying on the order Init runs things in.

Where to apply the reset matters. The options the code suggests are ReturnEffectToPool, DelayBackPool, or the reuse point in GetEffectFromPool. Resetting on return would not cover instances that sit in the queue after being returned by something that bypasses ReturnEffectToPool's callers' habits. It would also mean writing the transform of a hidden object for nothing if it is never reused. Resetting in PlayEffect alone would leave GetEffectFromPool, which is public, handing out dirty instances to other callers. So the reset goes where an instance leaves the queue, in GetEffectFromPool, right after Dequeue. That covers PlayEffect, PlayTweenEffect and any direct caller in one spot.

PlayTweenEffect still overrides the scale with startScale immediately after getting the instance. Its behaviour does not change: it just starts from a clean instance before overwriting it. PlayEffect now gets the recorded scale. The lines GameToolManager and TutorialManager use, PlayEffect with a name and position and optionally a rotation, keep the same signature and now get the prefab-sized effect every time. Position and rotation handling stay exactly as they are.

Destroyed instances need a little care. A queued object destroyed behind the pool's back compares equal to null through Unity's operator. The current code then falls through to the instantiate branch. The reset after Dequeue is guarded by the same null comparison, so a destroyed object is never touched, and the fresh instance that replaces it already has the right scale. A name with no recorded scale leaves the instance alone rather than forcing some guessed default. That can only happen for a name Init never saw, and then GetEffectFromPool returns null unless an instance was handed back under that name through ReturnEffectToPool.

The tween itself should be finished by the time the instance is reused. DelayBackPool waits at least duration+1 seconds, so a scale tween of length duration has probably completed before the object is enqueued. If UIManager's tween keeps a component alive that reapplies its target, that would still need checking separately. Nothing in these lines suggests it does.

The new state is a Dictionary<string, Vector3> next to the other two dictionaries, plus two small private helpers at the end of the class, one to remember and one to restore. Keeping them private means no public surface changes. The comments on PlayEffect, PlayTweenEffect and ReturnEffectToPool should say who owns the scale now, and the ReturnEffectToPool comment should say that scale is left as is on return and fixed on the next reuse.

A test should prewarm a name, play it through PlayTweenEffect with a target scale different from the recorded one, and force the return. Then it should call GetEffectFromPool for the same name and assert the localScale equals the recorded scale. A second case should return an instance through ReturnEffectToPool after setting an arbitrary scale, and check the same. A third should confirm that PlayTweenEffect still shows the object at startScale when the recorded scale differs.

@@ -27,6 +27,12 @@
         /// queue is empty or missing.
         /// </summary>
         private Dictionary<string, UnityEngine.Object> m_dictionaryEffect = new Dictionary<string, UnityEngine.Object>();
+        /// <summary>
+        /// Local scale an untouched instance of each effect has under EffectRoot. GetEffectFromPool
+        /// puts every reused instance back to this scale, because PlayTweenEffect leaves its
+        /// target scale on the instance and PlayEffect never sets a scale.
+        /// </summary>
+        private Dictionary<string, Vector3> m_dicEffectDefaultScale = new Dictionary<string, Vector3>();
         private bool m_bHaveInited = false;
         /// <summary>
         /// Number of hidden copies Init makes for each prefab.
@@ -43,6 +49,8 @@
                 return;
             gameObjectEffect.transform.position = position;
             gameObjectEffect.transform.eulerAngles = rotation;
+            // The scale is left as GetEffectFromPool hands it out, which is the scale of a fresh
+            // instance even when this instance last ran as a tween effect.
             gameObjectEffect.SetActive(true);
             // The coroutine runs on UnityGameEntry because this singleton is not a component that
             // can start one. Plain effects always go back after two seconds.
@@ -56,6 +64,8 @@
             if (null == gameObjectEffect)
                 return;
             gameObjectEffect.transform.position = startPosition;
+            // The tween below leaves targetScale on the instance. GetEffectFromPool undoes that
+            // the next time the instance is reused.
             gameObjectEffect.transform.localScale = startScale;
             gameObjectEffect.transform.eulerAngles = Vector3.zero;
             gameObjectEffect.SetActive(true);
@@ -98,6 +108,9 @@
                     // activates them.
                     gameObjectEffect.SetActive(false);
                     gameObjectEffect.transform.parent = UnityGameEntry.Instance.EffectRoot;
+                    // The scale is taken after parenting, so it matches what a fresh instance
+                    // under EffectRoot looks like.
+                    RememberDefaultScale(gameObjectEffect, keyvalue.Key);
                     if (m_dicQueueGameObjectEffect.ContainsKey(keyvalue.Key))
                     {
                         m_dicQueueGameObjectEffect[keyvalue.Key].Enqueue(gameObjectEffect);
@@ -124,6 +137,12 @@
                 if (queueEffect.Count > 0)
                 {
                     gameObjectEffect = queueEffect.Dequeue();
+                    // A reused instance may still carry the scale a tween or another owner left on
+                    // it, so it goes back to the scale of a fresh instance.
+                    if (null != gameObjectEffect)
+                    {
+                        RestoreDefaultScale(gameObjectEffect, strEffectName);
+                    }
                 }
             }
 
@@ -140,6 +159,7 @@
                 // is returned.
                 gameObjectEffect = UnityEngine.Object.Instantiate(m_dictionaryEffect[strEffectName]) as GameObject;
                 gameObjectEffect.transform.parent = UnityGameEntry.Instance.EffectRoot;
+                RememberDefaultScale(gameObjectEffect, strEffectName);
             }
 
             return gameObjectEffect;
@@ -155,7 +175,8 @@
                 return;
             }
             // Reparenting moves the instance back under EffectRoot even if it was attached
-            // elsewhere while in use.
+            // elsewhere while in use. Its scale is left as it is here and is put back to the
+            // scale of a fresh instance when GetEffectFromPool hands it out again.
             gameObjectEffect.transform.parent = UnityGameEntry.Instance.EffectRoot;
             // A name with no queue yet, such as one first created on demand, gets a new queue
             // here.
@@ -185,6 +206,32 @@
             gameObjectEffect.SetActive(false);
             ReturnEffectToPool(gameObjectEffect, strEffectName);
         }
+
+        /// <summary>
+        /// Records the local scale of an untouched instance the first time an effect name is
+        /// seen. Reused instances of the same name are put back to this scale.
+        /// </summary>
+        private void RememberDefaultScale(GameObject gameObjectEffect, string strEffectName)
+        {
+            if (m_dicEffectDefaultScale.ContainsKey(strEffectName))
+            {
+                return;
+            }
+            m_dicEffectDefaultScale.Add(strEffectName, gameObjectEffect.transform.localScale);
+        }
+
+        /// <summary>
+        /// Puts a reused instance back to the scale recorded for its effect name. A name with no
+        /// recorded scale leaves the instance as it is.
+        /// </summary>
+        private void RestoreDefaultScale(GameObject gameObjectEffect, string strEffectName)
+        {
+            Vector3 defaultScale;
+            if (m_dicEffectDefaultScale.TryGetValue(strEffectName, out defaultScale))
+            {
+                gameObjectEffect.transform.localScale = defaultScale;
+            }
+        }
         
     }
 }
